The device mode check judges a switch at a single instant. If the old device is a moment late in dropping off, or the new one a moment late in appearing or connecting, the attempt errors although the switch is about to succeed. Once a new device has been recorded, every further attempt on the node fails too, whatever state the devices are in.

A switch that completes within about three seconds should pass, and a repeated attempt should be judged on the current devices. A real failure may take that long to surface. Cancelling should end the waiting without reporting an error.

An attempt in ChangeDeviceModeProcess takes two looks, and both happen at once. It first takes the context's current device as NewDevice, provided none is set and its application id differs from that of OldDevice. It then requires OldDevice to be disconnected and NewDevice to be connected. Nothing between the two gives the hardware any time, yet a mode switch is by nature a disconnect followed by a connect, and those two events probably never land at the same moment.

The second problem is that NewDevice survives the attempt. The condition demands that it be null, so once an attempt has recorded a device, any later one falls into the "Device Changed Fail" branch without looking at the devices. The existing comment says as much for a successful pass, but the same happens after a pass that found the new device and then failed on the connection. The base class is a tolerant node, so it probably repeats failed attempts, and that is exactly the case where a repeat cannot help today.

Take an old device with application id A that is still connected when the attempt starts, a context device with id B that is already connected, and an old device that drops off 250 ms later. Under the present lines NewDevice becomes B, the connection condition is false and the node errors. A second attempt one second later finds NewDevice already set and gives "Device Changed Fail", although the switch is complete by then. With the new lines the checks at roughly 0, 100 and 200 ms fail, the one at about 300 ms succeeds, and the attempt goes on to OnDeviceChangeMode.

So I clear NewDevice at the start of each attempt and put both looks inside one bounded poll: 30 checks, 100 ms apart. Each check reads the context's device again, because the context itself may be late in moving to the new device. Waiting only for the connection flags would leave that half of the race in place. I read the device into a local, so that the id comparison and the assignment concern the same object even if another thread swaps it in between.

Making the attempt asynchronous is the obvious alternative, as the existing comment already notes that the half-second wait blocks the thread. I leave that alone: it would move the finish and error calls to another thread and let them arrive after OnAttemptStarted returns, and whether the base class copes with that needs its own investigation. Polling with the same kind of blocking delay keeps the order of calls as it is. The price is a longer block, which is why I keep the limit near three seconds. It still has to be checked that connection state is not updated from the very thread that waits here, and that the tolerance's own timeout, if it has one, is not shorter.

A longer wait makes cancelling matter, and OnCancel does nothing at present. I have it set a volatile flag that the poll looks at before each round, so the wait ends after at most one more delay and check. If the switch has not been seen by then, the attempt returns without an error, since a cancelled node is not a failed one; the base class presumably reports the cancellation itself, which is worth confirming. The flag is reset when an attempt starts, so an earlier cancel does not spoil a later run.

A genuine failure still errors the node, only later. If the context device keeps id A throughout, today's lines raise "Device Changed Fail" immediately; the new ones do so after 30 checks and 29 delays, about 2.9 seconds, with NewDevice still null. If a device with another id appears but the connection states never fit, NewDevice is set and the switched condition is false, so the node takes the same path as a failed connection condition does now. A switch that is already complete passes on the first check with no added delay.

Tests should pin down a late disconnect, a context device that changes late, a second attempt that succeeds after a failed one, the error text when the id never changes, and a cancel during the wait that yields no error. One shift for callers is that a NewDevice value assigned from outside before the start is now replaced instead of causing an error. The header comment describes the single look, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Checks that a device mode switch has happened. The device given at construction is kept as the
- * old device. When an attempt starts, the context's current device becomes the new device, but
- * only if none is set yet and its application id differs from the old one. The attempt then
- * requires the old device to be disconnected and the new one connected. Only then does it report
- * the mode change, pause half a second and finish; any failed check errors the node.
+ * old device. An attempt checks for up to about three seconds: the context's current device
+ * becomes the new device if its application id differs from the old one, and the old device must
+ * be disconnected and the new one connected. Only then does it report the mode change, pause half
+ * a second and finish; running out of time errors the node, a cancel just ends the wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,10 @@
     {
         public CommonDevice OldDevice;
         public CommonDevice NewDevice;
+
+        private const int SwitchCheckCount = 30;
+        private const int SwitchCheckIntervalMs = 100;
+        private volatile bool switchWaitCancelled;
 
         /// <summary>
         /// Constructs a device mode change process for the given device.
@@ -36,19 +40,22 @@
         protected override void OnAttemptStarted()
         {
             OnProgress(0.33f);
-            // NewDevice stays set after a successful pass, so any later attempt on this node takes
-            // the error branch.
-            if ((this.NewDevice == null) && !(this.Context.Device.PropertyContainer.ApplicationId == this.OldDevice.PropertyContainer.ApplicationId))
+            // Every attempt looks for the new device afresh, so a failed one can be repeated.
+            switchWaitCancelled = false;
+            NewDevice = null;
+            bool switched = WaitForSwitch();
+            if (switchWaitCancelled && !switched)
             {
-                NewDevice = this.Context.Device;
+                return;
             }
-            else 
+
+            if (this.NewDevice == null)
             {
                 OnErrored(new Exception("Device Changed Fail"));
                 return;
             }
 
-            if (this.OldDevice.IsConnected == false && this.NewDevice.IsConnected == true)
+            if (switched)
             {
                 OnDeviceChangeMode(0.66f);
                 // The half-second wait blocks this thread before progress reaches 1.
@@ -64,9 +71,33 @@
             OnFinished();
         }
 
+        // Blocks until the switch is complete; false when time runs out or the node is cancelled.
+        private bool WaitForSwitch()
+        {
+            for (int i = 0; i < SwitchCheckCount && !switchWaitCancelled; i++)
+            {
+                if (i > 0)
+                {
+                    Task.Delay(SwitchCheckIntervalMs).Wait();
+                }
+
+                var current = this.Context.Device;
+                if (!(current.PropertyContainer.ApplicationId == this.OldDevice.PropertyContainer.ApplicationId))
+                {
+                    NewDevice = current;
+                    if (this.OldDevice.IsConnected == false && current.IsConnected == true)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnCancel()
         {
-            return;
+            switchWaitCancelled = true;
         }
     }
 }
